The valve's "+value" and "-value" labels always look the same, so the labels give players no hint about which way a valve can still turn. At an end position, during the one-second lockout after a turn and once the puzzle is solved, a label stays fully bright even though its turn cannot be made. Clients other than the host also re-enable both directions after every turn, because they never learn the new position. Each label should read as unavailable exactly when its direction is closed, and this should hold on every client.

Today each valve shows two text labels. LeftText reads "+value" and RightText reads "-value", and InitialiseValveClientRpc sets both once. After that nothing touches them. Whether a direction can be used is expressed only through LeftTrigger.interactable and RightTrigger.interactable. TurnValveClientRpc switches those off and SetValveTriggers switches them back on a second later. A player looking at the valve cannot tell a closed direction from an open one until they try it and find the prompt missing. The labels are the obvious place to show this.

There is a second problem underneath, and it affects what the labels would show. TurnValveClientRpc receives valveState and passes it to the animator, but it never stores it in ValveState. Only TurnValveServerRpc changes ValveState, so only the server's copy moves. On a non-host client ValveState stays at its initial 1 forever. SetValveTriggers there always takes the path that leaves both triggers interactable, because neither the ValveState == 0 nor the ValveState == 2 branch ever matches. The header comment promises that each client re-enables only the directions still open, and that is true only on the host. If I tied label fading to this state without fixing it, the labels would be wrong on every remote client. So the client RPC first records ValveState = valveState. On the host this is the value the server RPC just set, so storing it again changes nothing there.

Here is an example with a valve whose value is 3, on a non-host client, turned left twice from the start. Under the present lines the server moves 1 to 0 on the first request and refuses the second. The client animates to 0, but its own ValveState is still 1, so after the delay both triggers come back on and both labels keep showing "+3" and "-3" at full strength. Under the new lines the client stores 0. SetValveTriggers leaves LeftTrigger off and RightTrigger on. The "+3" label is drawn at the faded alpha and "-3" at full alpha.

For the visual itself I fade a label rather than hide it or rewrite its text. The text carries the valve's value, which players need to plan the puzzle total even for the direction that is currently closed. Changing the wording would lose that. Hiding the label would make the valve look unfinished. Fading keeps the number readable and still signals that the turn is unavailable. TMP_Text exposes an alpha property, so no new import is needed. I keep the faded strength as a private constant, DisabledLabelAlpha at 0.35. A public field would become a serialized field on a prefab that probably comes from an asset bundle, and I would rather not add serialized surface for a cosmetic value.

The cleanest rule is that each label follows its own trigger. A small RefreshLabels reads LeftTrigger.interactable and RightTrigger.interactable and applies full or faded alpha through a static helper. Because the label mirrors the trigger, I don't need to repeat the end-position logic or the Completed check. Wherever the code decides interactability, calling RefreshLabels afterwards keeps the two in step. I considered computing label state directly from ValveState and Completed, but that would duplicate the rules in SetValveTriggers, and the lockout window would need a special case anyway.

That leaves three call sites. TurnValveClientRpc calls it right after disabling both triggers, so both labels fade for the lockout second, including on a turn refused past an end. SetValveTriggers calls it after deciding the final state. InitialiseValveClientRpc calls it once the texts are set, so the labels start in a state that matches whatever the triggers are at that point. For an untouched valve at position 1 that is presumably both available.

SetValveTriggers currently returns early in the Completed branch, which would mean calling RefreshLabels twice. I restructure it into an if/else and then a single RefreshLabels call. The non-completed branch becomes LeftTrigger.interactable = ValveState != 0 and RightTrigger.interactable = ValveState != 2. I checked this against the old form for all three positions. At 0 the old code gives left off and right on, and the new code gives the same. At 2 both give left on and right off. At 1 both give both on. The Completed branch still forces both off, so once the controller marks a valve complete both labels end up faded after the next delay.

Setting alpha to 1 for available labels assumes the labels are authored fully opaque. That is probably the case for these value texts, but it should be checked on the prefab. If a label were designed semi-transparent, this would brighten it. Particles.Play, the audio and the one-second WaitForSeconds are untouched. The server RPC, the controller calls and the values sent over the network stay exactly as they are. No RPC signature changes, so the other end of each RPC needs nothing new. Completed, ValveValue and the public trigger and text fields keep their names, so the controller, which keeps a list of these valves, is unaffected.

The header comment needs to say that clients record the broadcast position and that labels fade whenever their trigger is unusable. The comment inside TurnValveClientRpc about disabling both triggers on every turn should also mention the labels. The comment about end positions moves into the else branch, where it still describes what the two assignments do.

A test, most likely a play session with a host and a second client, should cover these cases. Turning a valve to 0 and to 2 on the non-host side should leave the far trigger disabled and its label faded after the delay. A refused turn past an end should fade both labels for the second and then restore the same single faded label. A completed valve should end with both labels faded on every client.

@@ -2,8 +2,9 @@
  * One valve of a puzzle with three positions, 0 to 2, starting at 1. Each step moves the puzzle
  * total by ValveValue through PressureValvePuzzleController. Any client can request a turn. The
  * server applies it, checks completion after every request and broadcasts the new position. Each
- * client then animates the valve, locks both triggers for a second and re-enables only the
- * directions still open.
+ * client then records that position, animates the valve, locks both triggers for a second and
+ * re-enables only the directions still open. Each +/- label is faded whenever its trigger cannot
+ * be used, so players can read which way the valve still turns.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +31,9 @@
 
     public TMP_Text LeftText;
     public TMP_Text RightText;
+
+    // Alpha applied to a label whose direction is currently unavailable.
+    private const float DisabledLabelAlpha = 0.35f;
 
     public bool Completed;
 
@@ -59,6 +63,7 @@
         ValveValue = value;
         LeftText.text = ("+" + value.ToString());
         RightText.text = ("-" + value.ToString());
+        RefreshLabels();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -85,12 +90,16 @@
     [ClientRpc]
     private void TurnValveClientRpc(int valveState)
     {
+        // Keep the local copy in step with the server so the re-enable step and the labels
+        // reflect the real position on every client, not only on the host.
+        ValveState = valveState;
         ValveAnimator.SetInteger("valveState", valveState);
 
-        // Both triggers are disabled on every turn, even a refused one past an end, until the
-        // one-second delay restores them.
+        // Both triggers are disabled and both labels faded on every turn, even a refused one
+        // past an end, until the one-second delay restores them.
         LeftTrigger.interactable = false;
         RightTrigger.interactable = false;
+        RefreshLabels();
 
         ValveAudio.PlayOneShot(ValveAudioClip);
 
@@ -113,14 +122,27 @@
         {
             LeftTrigger.interactable = false;
             RightTrigger.interactable = false;
-            return;
+        }
+        else
+        {
+            // At an end position only the direction that could move further stays usable.
+            LeftTrigger.interactable = ValveState != 0;
+            RightTrigger.interactable = ValveState != 2;
         }
 
-        LeftTrigger.interactable = true;
-        RightTrigger.interactable = true;
+        RefreshLabels();
+    }
 
-        // At an end position only the direction that could move further stays usable.
-        if (ValveState == 0) LeftTrigger.interactable = false;
-        else if (ValveState == 2) RightTrigger.interactable = false;
+    private void RefreshLabels()
+    {
+        // Each label follows its own trigger: full strength when that turn is available, faded
+        // while it is locked, at an end position or after completion.
+        SetLabelAvailable(LeftText, LeftTrigger.interactable);
+        SetLabelAvailable(RightText, RightTrigger.interactable);
+    }
+
+    private static void SetLabelAvailable(TMP_Text label, bool available)
+    {
+        label.alpha = available ? 1f : DisabledLabelAlpha;
     }
 }
